When several calls to the same server are refused at about the same time, a cancelled login settles all of them, but a completed one does not. The user logs in, the dialog closes, and it opens again for the next call that was already waiting, once per call. One completed login should serve every call to that server that was refused before the user answered, including when the current Windows login was chosen. A call refused after the answer must still ask again, so a mistyped password can be corrected. Cancelling keeps working as it does now.

The provider remembers only one kind of outcome. `m_CancelledServers` is a set of addresses, filled when `viewModel.Success` is false, and the check at the top of the lock looks only there. A completed login leaves nothing behind that a later check could find. Since the lock allows one dialog at a time, parallel refusals queue on it, and each one that gets through after a successful login finds no cancelled entry and creates a fresh dialog. The provider is bound as a singleton, so all refused calls meet at this one lock.

Take two calls, P and Q, to the same server, refused together. Under the present lines P enters the lock and shows the dialog while Q waits. The user logs in, P leaves, Q enters, `Contains` gives false, and the same dialog appears again. With five such calls the user types the same password five times. If the user cancels instead, Q finds the server in the set and gets null without a question.

I can't simply remember the credential per server and return it on every later refusal. A refusal that arrives after the login may mean that the new credential itself was rejected, and handing it out again would take away the chance to correct a typing mistake. What matters is whether the refusal came before or after the answer. So every answer gets a number from a running counter, and each call reads the counter before it waits for the lock. An answer with a higher number than the one read was given while the call was already waiting, and it applies to that call.

With the new lines P and Q both read 0. P shows the dialog, and the answer is stored with number 1. Q then enters, compares 1 with 0, and returns the stored credential with no dialog. If the password was wrong and P is refused again, it now reads 1; 1 is not greater than 1, so the dialog opens and the user can correct it. If the user cancels that second dialog, the answer becomes number 2 and is marked cancelled, and a call that later reads 2 still gets null, because a cancelled answer applies regardless of its number.

I replace the set with one dictionary of answers instead of keeping it beside a second collection. A server then has a single latest answer, and a cancel after a login overwrites that login, so the two can't contradict each other. Choosing the Windows login is a success whose credential may be null; the stored answer carries that null to the waiting calls, which matches what the first call gets. For a cancel I store null explicitly and don't rely on what the view model holds at that point.

The counter is read outside the lock, which is the whole point, since reading it inside would always give the latest value. I make the field `volatile` for that read; increments happen only under `m_Lock`. One gap remains: a call refused with the old identity that reaches the provider just after the answer looks the same as a rejected new credential, so it asks. That is today's behaviour, and erring towards asking is the safer side.

Stored answers now hold credentials, so they shouldn't outlive their use. The existing release, which runs when the last pending call for a server has ended, drops the whole answer, and the next refusal asks as before. One small difference comes with the dictionary: it throws on a null address where the set accepted one. A refusal without a server address makes no sense, and probably no caller passes one. The class summary and the comment on the lock speak only of cancelled logins, so both need to describe the wider rule.

Tests should hold the dialog open in a fake view manager while a second call for the same server waits, then check that one dialog was shown and both calls got the same credential. The same arrangement should be run with a null credential and with a cancel. Further cases are a sequential second refusal after a successful login, which must show a second dialog, a waiting call for a different server, which must get its own, and a cancelled server that asks again once its release has run.

@@ -6,16 +6,19 @@
 {
     /// <summary>
     /// Asks the user to log in when a server refuses the current identity: the login dialog's
-    /// credentials go to the connection, and their user becomes the current user. A cancelled
-    /// login is not asked again for that server while its pending calls run; when the last of
-    /// them has ended (EnableCredentialCheck) the next refusal asks again.
+    /// credentials go to the connection, and their user becomes the current user. Calls to that
+    /// server which were refused before the user answered get the same answer; a call refused
+    /// after a completed login asks again. A cancelled login is not asked again for that server
+    /// while its pending calls run; when the last of them has ended (EnableCredentialCheck) the
+    /// answer is forgotten and the next refusal asks again.
     /// </summary>
     public class LoginCredentialProvider : ICredentialProvider, IEnableCredentialCheck
     {
         private readonly IViewModelFactory m_ViewModelFactory;
         private readonly IViewManager m_ViewManager;
         private readonly MutableUserInfo m_UserInfo;
-        private readonly HashSet<Uri> m_CancelledServers = new HashSet<Uri>();
+        private readonly Dictionary<Uri, LoginAnswer> m_Answers = new Dictionary<Uri, LoginAnswer>();
+        private volatile int m_AnswerCount;
         private readonly object m_Lock = new object();
 
         public LoginCredentialProvider(IViewModelFactory viewModelFactory, IViewManager viewManager, MutableUserInfo userInfo)
@@ -37,19 +40,26 @@
         /// </summary>
         public NetworkCredential GetServerCredential(Uri uri)
         {
-            // One dialog at a time; parallel refusals of a cancelled server do not ask again.
+            // Read before waiting for the lock: an answer with a higher number came after this refusal.
+            var answersBeforeRefusal = m_AnswerCount;
+
+            // One dialog at a time; parallel refusals of an answered server do not ask again.
             lock (m_Lock)
             {
-                if (m_CancelledServers.Contains(uri))
+                LoginAnswer answer;
+                if (m_Answers.TryGetValue(uri, out answer) && answer.AppliesTo(answersBeforeRefusal))
                 {
-                    return null;
+                    return answer.Credential;
                 }
 
                 var viewModel = m_ViewModelFactory.CreateLoginDialogViewModel();
                 m_ViewManager.ShowView(viewModel);
+                m_Answers[uri] = new LoginAnswer(
+                    ++m_AnswerCount,
+                    !viewModel.Success,
+                    viewModel.Success ? viewModel.Credential : null);
                 if (!viewModel.Success)
                 {
-                    m_CancelledServers.Add(uri);
                     return null;
                 }
 
@@ -64,7 +74,31 @@
         {
             lock (m_Lock)
             {
-                m_CancelledServers.Remove(uri);
+                m_Answers.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// What the user answered to the latest login dialog of a server.
+        /// </summary>
+        private sealed class LoginAnswer
+        {
+            private readonly int m_Number;
+            private readonly bool m_Cancelled;
+
+            public LoginAnswer(int number, bool cancelled, NetworkCredential credential)
+            {
+                m_Number = number;
+                m_Cancelled = cancelled;
+                Credential = credential;
+            }
+
+            public NetworkCredential Credential { get; }
+
+            // A login serves only the calls refused before it; a later refusal may concern the login itself.
+            public bool AppliesTo(int answersBeforeRefusal)
+            {
+                return m_Cancelled || m_Number > answersBeforeRefusal;
             }
         }
     }
